A hall's latitude and longitude are stored as given, even when the value is NaN or out of range, such as a latitude of 91. The bad position only shows up later as a broken map pin. Out-of-range coordinates should be rejected when they are set, with a message that names the hall and the field.

The Latitude and Longitude properties are plain auto-style setters over _latitude and _longitude. The list loader parses the text with Double.Parse and assigns the result directly, and the map view later turns those doubles into a CLLocationCoordinate2D. Double.Parse accepts "NaN", "Infinity" and any magnitude. A hall whose data has a swapped or mistyped coordinate, such as a latitude of 121.5, is therefore stored silently. The failure surfaces far from its cause, with nothing saying which hall was wrong.

The class knows what a valid position is: latitude within -90 to 90 and longitude within -180 to 180. So the check belongs in the setters rather than in each caller. I use one private static helper for both properties so the rule and the message are written once. It throws System.ArgumentOutOfRangeException, fully qualified because the file has no using for System. The exception carries the offending value, and its message names the field and the hall number. I considered clamping the value, but that would only hide bad data. Skipping the hall would be a decision for the list loader, not this class.

NaN needs an explicit double.IsNaN test, because every comparison with NaN is false and a pure range test would let it through. Infinity fails the range test on its own. The HallNo element is assigned first when loading, so _hallNo is usually known by the time coordinates arrive. If it has not been set, the message says "(unknown)". Valid coordinates, including the bounds themselves, are stored exactly as before. The loader probably has no handler for this exception, so a bad record now fails the load visibly. That is still to be checked there. A test should cover 90 and -180 (accepted), 90.0001, NaN and positive infinity (rejected), and the message when HallNo is unset.

For example, setting Latitude to 91.2 on hall "0101" today just stores 91.2. With the check it throws, with a message beginning "Latitude of hall 0101 must be between -90 and 90." and the actual value 91.2 reported by the exception. Setting Longitude to 113.26 stores 113.26 in both cases.

@@ -92,18 +92,29 @@
 
         /// <summary>
         /// Arrives already parsed to double by CCHallList, so any culture handling of the text
-        /// happens there.
+        /// happens there. NaN or values outside -90 to 90 throw ArgumentOutOfRangeException.
         /// </summary>
         public double Latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set
+            {
+                CheckCoordinate("Latitude", value, 90, _hallNo);
+                _latitude = value;
+            }
         }
 
+        /// <summary>
+        /// NaN or values outside -180 to 180 throw ArgumentOutOfRangeException.
+        /// </summary>
         public double Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set
+            {
+                CheckCoordinate("Longitude", value, 180, _hallNo);
+                _longitude = value;
+            }
         }
 
         /// <summary>
@@ -113,5 +124,14 @@
         {
             get { return false; }
         }
+
+        static void CheckCoordinate(string name, double value, double limit, string hallNo)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} of hall {1} must be between -{2} and {2}.", name, hallNo ?? "(unknown)", limit));
+            }
+        }
     }
 }
